In the motor selection view, motor information can only be opened with the mouse, so someone moving through the result list with the arrow keys has to reach for it. The double click is also too eager: it reacts anywhere inside the grid, so two quick clicks on a column header, a scroll bar or empty space open motor information as well. Pressing Enter on a selected motor in the result list should open its information, and a double click should do so only when it lands on a row. Enter in the limits table must keep working as it does now.

Today there is one way into motor information from this control: DataGrid_PreviewMouseDoubleClick, which calls Model.OpenMotorInfo() without looking at its arguments. The constructor subscribes to the language change and to nothing related to keys. So the keyboard has no route at all, and the mouse route has no idea where the click landed.

The second half follows from the event. A preview double click on the grid is raised for anything inside it, including parts that are not motors. OpenMotorInfo takes no argument, so the view model probably works from the current selection. If a motor is selected and the user double clicks a column header, perhaps to flip the sort order twice, the handler opens information for a motor that was not clicked. Both halves are one question: which gesture on which row counts as asking for a motor. I want them answered together.

For the mouse I start from e.OriginalSource, the element actually hit, and climb until I meet a DataGridRow. If there is one, the call goes ahead as before; if the climb runs out, nothing opens. Headers, scroll bars and the blank area under the last row have no row above them, so they drop out without my having to list them. The climb needs some care: VisualTreeHelper.GetParent throws for elements that are not visuals, and a text run inside a cell is one of those. For such an element I step through LogicalTreeHelper instead, which brings the search back to the text block and on upwards.

For the keyboard I listen to PreviewKeyDown on the control itself. A plain KeyDown handler would come too late, because a DataGrid treats Enter as its own key, moves to the next row and marks the event handled. Listening on the control means the handler also sees Enter pressed in the criteria area and in the limits table, so it has to be narrow. It acts only when the original source is a DataGridCell that is not being edited, which leaves combo boxes, buttons and in-place editors alone.

A focused cell could still belong to the limits table. I ask ItemsControl.ItemsControlFromItemContainer for the grid that owns the row and check that its Columns contain col3, a result grid column. That ties the key to the right grid using a name the class already has, with no new name needed in the markup. Looking at the type of the row's item would also work, but it would pull a model type into the view for no benefit.

I also require row.IsSelected for the key. Focus and selection can part, for example after a Ctrl click that deselects the row under focus, and Enter there could open a different motor from the one the user is on. I do not add that condition to the double click: depending on how the grid selects, it could refuse clicks that open information today, and a click on a row should keep doing what it does. That the view model follows the grid's selection is my inference and still has to be checked.

Take a result list with the third row selected. A double click on a column header calls OpenMotorInfo under the present lines; under the new ones FindRow returns null and nothing happens. A double click on a cell of the third row calls it once before and after. Enter on that row currently goes to the grid, which moves on to the fourth row; with the new handler the event is marked handled, the selection stays on the third row and its information opens.

Holding Enter down needs a decision, since repeated key events could ask for the information again and again. I mark repeats as handled but do not call the view model for them, so the list does not start scrolling either. Enter with Ctrl, Shift or Alt is left to the grid, because the request concerns only the plain key. The visible cost is that plain Enter no longer moves down the result list; the arrow keys still do.

The summary on the double click handler and the description at the top of the class both need to say what now counts. A test should pin down that a double click on a header or scroll bar does not open anything while one on a row does, that Enter opens information once for a selected result row even when held, and that Enter in a limits cell, editing or not, still reaches that grid untouched.

@@ -3,7 +3,8 @@
  * it through the Model field. MotorMain reads that field to wire its view model and to fetch the
  * search criteria on a tab change. The texts for the search criteria group, the limits group and
  * the result grid columns come from LanguageManager key lookups and are refilled on a language
- * change. A double click on the grid asks the view model to open motor information.
+ * change. A double click on a row of the result grid, or Enter on a selected row, asks the view
+ * model to open motor information.
  */
 using Servo.BaseTool;
 using Servo.ViewModel.MotorSelection;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ServoView.View.MotorSelection
 {
@@ -35,6 +37,8 @@
 
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+            // The preview event is needed because the grid uses Enter itself to move to the next row.
+            PreviewKeyDown += MotorSelect_PreviewKeyDown;
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -71,12 +75,63 @@
         }
 
         /// <summary>
-        /// The preview event tunnels down from the grid, so it fires for any double click inside it
-        /// before the grid handles the click itself.
+        /// The preview event fires for any double click inside the grid, column headers, scroll bars
+        /// and empty space included, so only one that lands on a row opens motor information.
         /// </summary>
         private void DataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Model.OpenMotorInfo();
+            if (FindRow(e.OriginalSource as DependencyObject) != null)
+            {
+                Model.OpenMotorInfo();
+            }
+        }
+
+        /// <summary>
+        /// Opens motor information when Enter is pressed on a selected row of the result grid.
+        /// Enter anywhere else in this control, the limits grid included, is left alone.
+        /// </summary>
+        private void MotorSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            DataGridRow row = FindRow(cell);
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+
+            // col3 is a column of the result grid, so it tells that grid from the limits grid.
+            DataGrid grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (grid == null || !grid.Columns.Contains(this.col3))
+            {
+                return;
+            }
+
+            // A held key is swallowed as well, but opens the information only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Model.OpenMotorInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the element, or null when it is outside any row.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridRow;
         }
     }
 }
